Cancelling an edit in the entry grid does not stick. The grid puts its current cell back into edit mode on any focus change, row load or selection change, including those that the cancelling itself or the clearing of rows causes. So Escape, or a screen calling ClearAndEndEditTransaction before it clears its rows, can leave a new edit open. A cancelled edit should stay closed until the user goes to a cell again, focus returns to the grid, or an edit is started deliberately. An emptied selection should not open one either. Otherwise, automatic editing should work as today.

The grid has three handlers that open an edit by themselves: one for keyboard focus, one for a loading row and one for a change of selected cells. All three call BeginEdit with no condition at all. That suits fast entry, where the current cell should be ready for typing, but none of them asks why the event arrived. An event that is a side effect of closing an edit is treated exactly like a user walking into a cell.

The focus handler is where this hurts first. While a cell is edited, keyboard focus sits in the editor inside the cell. When the edit is cancelled the editor goes away, and WPF moves focus back to the cell so that the grid does not lose it. That focus event bubbles up to the grid, EntryDataGrid_GotKeyboardFocus runs, and BeginEdit finds a current cell that is no longer editing. So the cancel is answered by a new edit on the same cell, inside the cancel call itself.

ClearAndEndEditTransaction shows the consequence. Its summary promises to end the cell and row edit so the rows can be cleared, and it calls CancelEdit for the cell and then for the row. Each of those calls can provoke the focus handler, so the method may return with an edit open again. A collection view refuses some operations, such as a refresh, while an item is in edit, so a screen that trusts this method can fail at the very step the method is meant to make safe. The accounting POS screen does call it on its grid, so this is not just theory about an unused helper.

Take a quantity cell holding 5 where the user types 12 and presses Escape. Under the present lines the value goes back to 5, focus returns to the cell, the handler calls BeginEdit, and the editor is open again on 5. A second Escape probably meets the same fate, because the grid sees a cell in edit and cancels only that, so the pending changes of the row stay out of reach of the keyboard. Under the new lines the first Escape leaves 5 displayed with no editor, and a second one can get at the row edit.

I considered putting a flag around the two CancelEdit calls in ClearAndEndEditTransaction only. That would mend the one method but leave Escape and any direct CancelEdit call from a screen as they are. DataGrid routes all of them through its cancel command, and OnExecutedCancelEdit is the overridable method behind that command. Overriding it covers every way of cancelling in one spot, and ClearAndEndEditTransaction keeps its two calls untouched. Detaching the handlers during a cancel would be clumsier, and dropping the automatic edit on focus would take away what the data entry screens probably rely on.

Two pieces of state are needed because the events come at two different times. _cancellingEdit is true only while the base cancel runs, and StartAutomaticEdit, which all three handlers now use, does nothing during that span. I restore the earlier value in a finally block, so a cancel nested in another does not release the outer one too soon, and an exception from the base call does not leave the grid permanently without automatic edits.

_editCancelled lasts longer. A row can load well after the cancel, for instance when the user scrolls, and the present row handler would then reopen the edit just given up. With the flag set, EntryDataGrid_LoadingRow stays quiet. The flag drops when the current cell changes, through OnCurrentCellChanged, or when an edit really begins, through OnBeginningEdit. In the latter I check e.Cancel after the base call, since a subscriber may refuse the edit, and a refused edit is no reason to let row loading start trying again.

Focus that arrives after the cancel has finished is deliberately not held back. When the user leaves the grid and returns, or a screen focuses it again after refilling the rows, the handler opens the edit as it does today. The same goes for choosing another cell: the selection handler looks only at whether any cell is selected and whether a cancel is running, not at _editCancelled.

The selection handler has a gap of its own. BeginEdit works on the current cell, not on the selection, so an event saying that nothing is selected any more still tries to open an edit. Clearing rows is just such a moment. If one cell is selected and the rows go away, SelectedCells.Count drops from 1 to 0, and the present handler calls BeginEdit while the collection is being emptied. The new one sees 0 and does nothing. With a count of 1 it opens the edit as before.

I was tempted to test e.AddedCells instead, but that would be wrong. If a whole row is selected and the user then clicks one cell in it, the change may consist only of removed cells, since the clicked one was already selected. That click should still open the cell, and asking whether anything remains selected keeps it so.

I leave committing alone. A commit also passes focus around, but Enter and Tab move on to another cell where an edit is wanted, and changing that would touch the normal typing rhythm. One small wrinkle remains: if a subscriber vetoes the cancel, _editCancelled is set although the cell is still in edit. It only mutes row loading until the current cell changes or another edit begins, which I find acceptable.

Tests need a grid in a shown window on an STA thread, since focus has to be real. They should pin that after typing and CancelEdit the cell is not editing and has its old value; that ClearAndEndEditTransaction leaves the items view with no item in edit; that scrolling new rows in afterwards opens nothing; that emptying the selection opens nothing; and that moving to another cell, or focusing the grid again from outside, still opens an edit.

@@ -2,8 +2,9 @@
  * Configures a DataGrid for data entry: styles come from a shared resource dictionary, and the
  * font comes from the logged-in user's session settings. The grid starts a cell edit whenever it
  * gets keyboard focus, loads a row or changes its cell selection, so the current cell tends to sit
- * in edit mode. A few properties rename DataGrid settings for the screens' markup, and a handful
- * of plain settings are stored for other code to read.
+ * in edit mode. An edit that is cancelled stays closed until the user goes to a cell again, focus
+ * returns to the grid or an edit is started on purpose. A few properties rename DataGrid settings
+ * for the screens' markup, and a handful of plain settings are stored for other code to read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// grid styles by key.
         /// </summary>
         ResourceDictionary MyStyle;
+        /// <summary>
+        /// True while a cancel is running. The focus and selection changes it causes must not open
+        /// a new edit.
+        /// </summary>
+        private bool _cancellingEdit;
+        /// <summary>
+        /// True from a cancel until the current cell changes or another edit begins. Rows that load
+        /// in the meantime do not reopen the cancelled edit.
+        /// </summary>
+        private bool _editCancelled;
         public EntryDataGrid()
         {
             MyStyle = new ResourceDictionary();
@@ -85,11 +96,55 @@
 
         /// <summary>
         /// BeginEdit works on the current cell and does nothing when there is none, so focusing an
-        /// empty grid starts no edit.
+        /// empty grid starts no edit. Focus that falls back to the cell during a cancel starts none
+        /// either.
         /// </summary>
         void EntryDataGrid_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            BeginEdit();
+            StartAutomaticEdit();
+        }
+
+        /// <summary>
+        /// Opens the current cell for editing on behalf of the grid's own event handlers, unless
+        /// the event comes from a cancel that is still running.
+        /// </summary>
+        private void StartAutomaticEdit()
+        {
+            if (!_cancellingEdit)
+                BeginEdit();
+        }
+
+        /// <summary>
+        /// Escape and CancelEdit both end up here, so every cancel holds back the automatic edit.
+        /// </summary>
+        protected override void OnExecutedCancelEdit(ExecutedRoutedEventArgs e)
+        {
+            bool wasCancelling = _cancellingEdit;
+            _cancellingEdit = true;
+            _editCancelled = true;
+            try
+            {
+                base.OnExecutedCancelEdit(e);
+            }
+            finally
+            {
+                _cancellingEdit = wasCancelling;
+            }
+        }
+
+        protected override void OnBeginningEdit(DataGridBeginningEditEventArgs e)
+        {
+            base.OnBeginningEdit(e);
+            // A subscriber may refuse the edit; then the earlier cancel still counts.
+            if (!e.Cancel)
+                _editCancelled = false;
+        }
+
+        protected override void OnCurrentCellChanged(EventArgs e)
+        {
+            // The cancel concerned the cell that was left, not the new one.
+            _editCancelled = false;
+            base.OnCurrentCellChanged(e);
         }
 
         void EntryDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -157,7 +212,8 @@
         public void ClearAndEndEditTransaction()
         {
             // The cell edit is cancelled first and then the row edit, so neither the edited value
-            // nor the row's pending changes are kept.
+            // nor the row's pending changes are kept. OnExecutedCancelEdit holds back the automatic
+            // edit, so the focus change of a cancel does not open a new one.
             CancelEdit(DataGridEditingUnit.Cell);
             CancelEdit(DataGridEditingUnit.Row);
         }
@@ -171,14 +227,17 @@
         void EntryDataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             // LoadingRow fires once for each row container the grid creates, so each new row tries
-            // to restart the edit on the current cell.
-            this.BeginEdit();
+            // to restart the edit on the current cell, except when that edit was cancelled.
+            if (!_editCancelled)
+                StartAutomaticEdit();
         }
 
         void EntryDataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
-            // Moving the selection to another cell puts that cell straight into edit mode.
-            this.BeginEdit();
+            // Moving the selection to another cell puts that cell straight into edit mode. An
+            // emptied selection, as when the rows are cleared, opens nothing.
+            if (this.SelectedCells.Count > 0)
+                StartAutomaticEdit();
         }
 
         /// <summary>
